ExpressionUpdateClassificationDescriptor only works properly when its id names the classifier itself. If the id names another ExpressionUpdateClassification, the second rule set runs without the classifier's analysis and weights. If that first one also has replace on, the new class is written under a node that has no result, so the reclassification is lost.

Stacked reclassifications should work to any depth: the rules use the original classifier's analysis and weights, and replace overwrites the class where it is actually stored. Ids that refer back to themselves should fail in Init with a clear error. Descriptors that point straight at a classifier must behave as they do today.

Init takes everything from one node. It resolves the id, then reads the id to write back to, the analysis, the factor and the weights, all from that same idNode. This is right as long as the id names a classifier, because that node has a model, produces the class and stores it. The code never asks whether the id node is itself a reclassification.

Nothing in Init rules that case out, and stacking is a natural thing to want: one rule set cleans up small objects, and a second refines what is left. The only demands on the id node are that it resolves and that its factor casts to CategoryFactor. A reclassification has a category result, so it most likely passes both. The setup is accepted and then quietly works with the wrong inputs.

Two separate things go wrong. The first is the model side. The analysis read from a reclassification node is not the classifier's; it is probably null, since such a node runs rules and not a model. The weights are missing too, because they are only given when the node is a suitable PLS classifier. The model frames gathered in Perform depend on that analysis, so any rule that relies on them has no sound basis.

The second is the storage side, and it follows from what HasResult says. With replace on, a reclassification reports no result of its own, because its value is stored under another node. A second descriptor that points at it and also has replace on still writes to the first one's id. That id carries no reported result, while the classifier's id keeps the first descriptor's class. Readers of the classifier never see the second step.

Take a classifier with id M, a first descriptor A whose id is M with replace on, and a second descriptor B whose id is A with replace on. Under the present lines, B sets _replaceId to "A", takes A's analysis and gets null weights. If A turns class 1 into 2 and B turns 2 into 3, the sample ends up with 2 under M and 3 under A. With the new lines, B sets _replaceId to "M", takes M's analysis and, if M is a suitable PLS classifier, M's weights. The sample then holds 3 under M.

Now switch replace off on A only. A then has its own result, and M must keep the untouched class. B should still write under "A", as it does today, but its analysis and weights should come from M. So the two questions have different answers: the model is always at the far end of the chain, while the stored class may sit anywhere along it. One resolved node cannot serve both, which is why I resolve a ValueNode and a ModelNode.

The walk starts at the id node and continues while the node's function is an ExpressionUpdateClassificationDescriptor. Each step resolves that descriptor's own id from its own node, just as Init does for this one. ModelNode advances every time. ValueNode advances only while every descriptor passed so far has replace on, and the first one with replace off fixes it for good. With C on B on A on M, where B replaces and A does not, C writes under A, which is also where B writes. Replacing members of a chain with no replace-off descriptor between them therefore agree on the location, because each one applies the same rule.

I considered copying _analyse and _replaceId from the inner descriptor, since its Init works out the same values. That would be shorter, but it relies on the inner Init having run first, and I do not want to depend on that order. Reading the parameters and the tree needs less. The inner replace value still has to be loaded when the outer Init runs. That is probably so, since parameters seem to belong to the function and not to its run state, but it is worth checking.

Making the weights lookup itself follow the chain is another tempting route. I leave GetWeights alone, because PlsPredClassificationAreaDescriptor calls it with its node's parent and should keep getting the answer it gets today. Passing ModelNode to it from Init gives this descriptor what it needs without changing the meaning of a shared helper.

The factor deliberately stays with the id node. It describes the classes this descriptor starts from, and an earlier step may have brought in classes of its own. Moving the factor back to the classifier could drop those. Configure, on the other hand, gets ValueNode as its node, since that is where the class under review sits. How the expression uses that argument still has to be checked, in particular whether a rule on the current class reads it from there or through the id parameter. The weights also deserve a look when an earlier step adds classes, in case their length is compared with the factor.

A walk like this can go round forever if ids form a loop, so it needs a stop. I record the id of every reclassification passed and throw an InvalidOperationException when one comes up again. If B points at A and A points back at B, the walk passes A, then B, and fails on meeting A a second time. A descriptor that names itself fails on its second visit. The walk runs before the factor is read, so the error names the offending id instead of surfacing somewhere less clear. A missing id further down the chain goes through GetNodeOrThrow and fails in Init as a missing direct id does.

When the id names a classifier, the loop body never runs. Both nodes are the id node, so the write-back id, the analysis, the weights and the node given to Configure are exactly the ones used now. Perform keeps its statements, and the walk happens once in Init, so there is no added work per sample. The comments that say the value goes under the id node are no longer true in every case, so the header, Perform and HasResult need new wording.

Tests should pin down the direct case first, with the write-back landing on the classifier's id. Next come the two-step chain with replace on and with replace off on the inner descriptor, checking both where the class ends up and that the classifier's weights reach the expression. A three-step chain with replace off in the middle guards the rule that ValueNode stops for good. A self-reference and a two-node loop should both throw from Init.

@@ -1,11 +1,14 @@
 /*
  * Descriptor that reclassifies the result of an existing category descriptor, chosen by the id
  * parameter, using a category expression, and can write the new class back over that result. Init
- * resolves the id node and configures the expression with that node's factor, plus its weights
- * when the node is a suitable PLS classifier. It then derives the band indices the expression
- * reads. Perform gathers the model frames for the node's analysis, evaluates the expression, and,
- * when replace is on, overwrites the id node's value on the sample.
+ * resolves the id node, which may itself be a reclassification, and follows such a chain back to
+ * the classifier that started it. The expression is configured with the id node's factor, plus the
+ * classifier's weights when it is a suitable PLS classifier. Init then derives the band indices the
+ * expression reads. Perform gathers the model frames for the classifier's analysis, evaluates the
+ * expression, and, when replace is on, overwrites the class on the sample under the node that
+ * actually stores it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jallavia.Breeze.Api.Entry.Analyses;
@@ -25,7 +28,10 @@
 {
     private readonly IdParameter _idParameter;
     private readonly BoolParameter _replaceParameter;
+    // Id of the node that stores the class on the sample; differs from the id parameter when that
+    // names a reclassification with replace on.
     private string _replaceId;
+    // Analysis of the classifier at the start of the chain.
     private Analyse _analyse;
     private CategoryFactor _factor;
     private RtModelFrame[] _modelFrames;
@@ -70,10 +76,14 @@
         base.Init(workflow, workflowInfo, node, holder);
         // Unlike Factor, Init requires the id node and throws if the node cannot be found.
         DescriptorTreeNode idNode = _idParameter.GetNodeOrThrow(node);
-        _replaceId = idNode.Id;
-        _analyse = idNode.Analyse;
+        // When the id names another reclassification, the class may be stored under a node further
+        // back, and the analysis and weights belong to the classifier that started the chain.
+        ClassificationChain chain = ClassificationChain.Resolve(idNode);
+        _replaceId = chain.ValueNode.Id;
+        _analyse = chain.ModelNode.Analyse;
+        // The factor stays that of the id node, the same one Factor and GetExtraClasses use.
         _factor = (CategoryFactor)idNode.Factor;
-        Expression.Configure(_factor, idNode, GetWeights(idNode));
+        Expression.Configure(_factor, chain.ValueNode, GetWeights(chain.ModelNode));
         IncIdxArray = Expression.PrepareVariables(workflowInfo.CameraId, node, workflowInfo.BandNames).ToArray();
         if (IncIdxArray.Length > 0 && Expression.Modules.Count > 0)
         {
@@ -103,8 +113,9 @@
         // the next sample.
         _modelFrames = framesAndRefs.Frames.ModelFrameArray(_analyse, _modelFrames);
         int idx = Expression.GetCatClassIndex(sample, _modelFrames);
-        // With replace on, anything that later reads the id node's value on this sample sees the
-        // new class index instead of the old one.
+        // With replace on, anything that later reads the stored class on this sample sees the new
+        // class index instead of the old one. In a chain of replacing descriptors, every step
+        // writes to the same node.
         if (_replaceParameter.ValueBool)
         {
             sample.DescriptorHolder[_replaceId] = idx;
@@ -118,7 +129,7 @@
     public override bool HasResult(int index)
     {
         // When replacing, the descriptor reports no result of its own, because its value is stored
-        // under the id node.
+        // under the node that already held the class.
         return !_replaceParameter.ValueBool;
     }
 
@@ -133,6 +144,60 @@
         SpatialDescriptor.AddModes(modes, Expression.GetUnits());
     }
 
+    /// <summary>
+    /// The nodes behind an id node that may itself be a reclassification. For any other kind of
+    /// id node, both properties are the id node.
+    /// </summary>
+    private sealed class ClassificationChain
+    {
+        private ClassificationChain(DescriptorTreeNode valueNode, DescriptorTreeNode modelNode)
+        {
+            ValueNode = valueNode;
+            ModelNode = modelNode;
+        }
+
+        /// <summary>
+        /// The node under whose id the sample holds the class to reclassify. A reclassification
+        /// with replace on has no result of its own, so the class is held further back.
+        /// </summary>
+        public DescriptorTreeNode ValueNode { get; }
+
+        /// <summary>
+        /// The first node, going back from the id node, that is not a reclassification. The
+        /// analysis and the weights come from it.
+        /// </summary>
+        public DescriptorTreeNode ModelNode { get; }
+
+        /// <summary>
+        /// Throws when an id in the chain cannot be found or when the ids form a loop.
+        /// </summary>
+        public static ClassificationChain Resolve(DescriptorTreeNode idNode)
+        {
+            var visitedIds = new HashSet<string>();
+            DescriptorTreeNode valueNode = idNode;
+            DescriptorTreeNode modelNode = idNode;
+            // Stays true only while every reclassification passed so far has replace on.
+            bool allReplace = true;
+            while (modelNode.Function is ExpressionUpdateClassificationDescriptor update)
+            {
+                if (!visitedIds.Add(modelNode.Id))
+                {
+                    throw new InvalidOperationException(
+                        $"Reclassification of '{idNode.Id}' never reaches a classifier: '{modelNode.Id}' refers back to itself");
+                }
+
+                modelNode = update._idParameter.GetNodeOrThrow(modelNode);
+                allReplace = allReplace && update._replaceParameter.ValueBool;
+                if (allReplace)
+                {
+                    valueNode = modelNode;
+                }
+            }
+
+            return new ClassificationChain(valueNode, modelNode);
+        }
+    }
+
     public class DescriptorInfo : AbstractDescriptorInfo
     {
         public override AbstractBreezeFunction CreateFunction()
